SocketListener cannot be reliably restarted. Calling StartListener right after StopListener can throw "The listener is already running.", because the stopped run may still be finishing. A run that ends through an error leaves its socket open, so the port stays taken with nobody accepting. A start should work as soon as StopListener has returned, and a run that ends for any reason should release its port. A second start without a stop must still be refused. Handlers must still be called one at a time, also across a restart, and a connection accepted as its run is being stopped should be closed, not handed over.

The class keeps one BackgroundWorker for its whole life. The constructor creates it, StartListener asks it whether it is busy, and StopListener only requests cancellation and closes the socket. Nothing in StopListener waits for the worker to end, so when it returns, IsBusy can still be true. A StartListener that follows directly then meets the guard and throws InvalidOperationException, although from the caller's side the listener has been stopped.

How long that window lasts depends on what the worker is doing. If it waits in Accept, closing the socket makes Accept throw and the window is short. If it is inside an OnConnectionDetected handler, the window lasts as long as the handler does. BackgroundWorker also clears IsBusy only when its completion is delivered, and with a user interface thread that means after that thread has returned to its message loop. A stop and a start in one click handler would then fail every time, not just now and then.

The second weakness is the shared listener field. The worker thread reads it on every pass, while StopListener sets it to null from another thread. If a stop arrives while a handler runs, the loop sees the cancellation, leaves, and calls Close on a null field. The resulting NullReferenceException is caught and its message is printed, so an ordinary stop looks like a fault on the console.

Reading the field also gives DoWork a strange fallback. If StopListener runs before the worker thread has got going, the worker finds null, parses the address a second time, and binds and listens on a socket of its own, only to close it once it sees the cancellation. If a new start were allowed at that moment, this short second bind could take the very port the new run wants.

The third weakness is how a run ends through an exception. The three closing statements stand after the loop inside the try, so an exception from Accept or from a handler skips them. The socket stays open with nobody accepting, and clients can still land in its backlog and wait. StartListener does close a leftover socket, but only after the new one has been bound, so a restart on the same address and port probably fails with an address in use error before it gets that far.

All three come from one cause: a run has no state of its own. I therefore give each start its own worker and hand that worker its socket through RunWorkerAsync. The worker then uses only its argument and never the fields. The fields describe the current run for StartListener and StopListener, and StopListener clears both. The stopped worker can finish in its own time without holding up or disturbing the next one.

The obvious alternative is to let StopListener wait until the worker is idle. I decide against it because a handler may itself call StopListener, and it would then wait for its own return. A user interface thread that waits could also block the completion which clears IsBusy. Simply dropping the busy check is no way out either, since RunWorkerAsync on a busy worker throws by itself.

A worker per run brings one new risk. Today one thread calls the handlers, so they never overlap. After a quick restart, the old run may still be in a handler when the new run accepts its first client. Subscribers probably rely on being called one at a time, so I put the hand-over under a lock shared by all runs of the instance. The price is that a very slow old handler delays the first hand-over of the new run, but the start itself succeeds. StopListener never takes this lock, so a handler that waits for the stopping thread does not deadlock on it.

Inside the lock I check CancellationPending again. A connection can be accepted just as the stop comes in, or it can wait for the lock while its run is stopped. Handing it over then would mix a client of the old run into the new one, so it is closed and the loop ends. A tiny gap remains between this check and the handler call, and a handler that has already begun is not interrupted. Both are true of a stop today as well.

Take ListenPort 5000 and a handler that needs two seconds. The caller stops half a second into it and starts again at once. Under the present lines IsBusy is true, StartListener throws, and about a second and a half later the old worker runs into the null field and prints a message. Under the new lines the busy check sees a null worker, port 5000 is bound again and a second worker accepts. A client that connects now is handed over once the first handler returns, and the old worker then leaves its loop without an exception.

Now take the same port and a handler that throws on its first connection. Today the message is printed, the worker ends, and port 5000 stays bound until someone calls StopListener. With the close moved into a finally block, the message is still printed and the worker still ends, but the port is free by the time IsBusy turns false. A plain StartListener then finds it available. That is also why StartListener no longer has to close a leftover socket.

The guard against a double start keeps its exception and its text. It only has to allow for a missing worker, which is the state before the first start and after each stop. For the same reason StopListener must tolerate null, because stopping a listener that was never started is harmless today. The controller that uses this class creates it without arguments, subscribes, starts and stops, and all of that works as before. The setup of a worker moves from the constructor into a helper, and the implicit public constructor takes its place.

The completion handler is empty today. With a new worker for every start there is now something sensible for it to do, namely to dispose the worker that has finished. The sender is that worker, so a stopped run never touches its successor here. The catch stays as it is, so a stop that interrupts Accept still prints the exception's message. I leave that alone because it has no bearing on restarting.

A test should start on a free loopback port, connect, hold the handler on an event, then stop and start and expect no exception. A second client should not reach the handler until the first call is released, and should reach it afterwards. Another case should let a handler throw, wait until the port can be bound again, and start without a stop in between. A third should call StartListener twice in a row and still expect InvalidOperationException, and a stop before any start should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Accepts TCP connections on a configured address and port on a background worker and hands each
  * accepted socket to OnConnectionDetected, which runs on the worker's thread. StartListener binds
- * and listens on the calling thread, then starts the worker's accept loop. StopListener requests
- * cancellation and closes the socket. ListenIP and ListenPort are read when StartListener runs, so
- * set them first.
+ * and listens on the calling thread, then starts the accept loop of a new worker, which owns that
+ * socket for the whole run. StopListener requests cancellation, closes the socket and forgets the
+ * run, so StartListener may follow at once, even while the stopped worker is still finishing.
+ * Connections are handed over one at a time, also across a restart. ListenIP and ListenPort are
+ * read when StartListener runs, so set them first.
  */
 using System;
 using System.ComponentModel;
@@ -36,23 +38,31 @@
         }
         #endregion
 
+        // Worker and socket of the current run, both null before the first start and after
+        // StopListener. The worker thread never reads them, it gets its socket as an argument.
         private BackgroundWorker backgroundWorker;
         private Socket listener;
+        // Held while OnConnectionDetected runs, so that a stopped run and its successor never
+        // call the handlers at the same time.
+        private readonly object handOverLock = new object();
         #region Constructor / Methods
-        public SocketListener()
+        // Every run gets its own worker, because a stopped one can stay busy for a while.
+        private BackgroundWorker CreateWorker()
         {
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.WorkerReportsProgress = false;
-            backgroundWorker.WorkerSupportsCancellation = true;
-            backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = false;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+            return worker;
         }
 
         public void StartListener()
         {
-            // A second start while the worker is still running is refused instead of binding
-            // another socket.
-            if (backgroundWorker.IsBusy)
+            // A second start while the current run is still active is refused instead of binding
+            // another socket. A run that was stopped no longer counts, even if its worker has
+            // not ended yet.
+            if (backgroundWorker != null && backgroundWorker.IsBusy)
                 throw new InvalidOperationException("The listener is already running.");
             IPAddress ipAddress;
             try
@@ -78,18 +88,21 @@
                 socket.Close();
                 throw;
             }
-            // A socket kept from an earlier run is closed before the new one replaces it.
-            if (listener != null)
-                listener.Close();
+            // An earlier run that ended by itself has already closed its socket, so both fields
+            // can simply be replaced.
             listener = socket;
-            backgroundWorker.RunWorkerAsync();
+            backgroundWorker = CreateWorker();
+            backgroundWorker.RunWorkerAsync(socket);
         }
         public void StopListener()
         {
             // Closing the socket while the worker waits in Accept makes Accept throw, and the
-            // worker's catch then ends the loop. Cancellation alone is checked only between
-            // accepted connections.
-            backgroundWorker.CancelAsync();
+            // worker's catch then ends the loop. Cancellation alone would go unnoticed there
+            // until the next client connects.
+            // The run is forgotten here, so a new start need not wait for its worker to end.
+            if (backgroundWorker != null)
+                backgroundWorker.CancelAsync();
+            backgroundWorker = null;
             if (listener == null)
                 return;
             listener.Close();
@@ -99,46 +112,42 @@
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            IPAddress ipAddress;
+            // StartListener passes the socket already bound and listening. Only this copy is used
+            // here, since the listener field may belong to a later run by now.
+            Socket socket = (Socket)e.Argument;
             try
             {
-                ipAddress = IPAddress.Parse(listenIP);
-            }
-            catch
-            {
-                ipAddress = IPAddress.Parse("192.168.0.10");
-            }
-            try
-            {
-                var endpoint = new IPEndPoint(ipAddress, listenPort);
-                if (listener == null)
-                    listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                // A socket created by StartListener is already bound, so this block binds only
-                // when the worker created the socket itself.
-                if (!listener.IsBound)
-                {
-                    listener.Bind(endpoint);
-                    listener.Listen(20);
-                }
-
                 while (!worker.CancellationPending)
                 {
                     // Accept blocks until a client connects, and the handler runs synchronously
                     // here, so the next accept waits until the handler returns.
-                    Socket accepted = listener.Accept();
-                    if (OnConnectionDetected != null)
-                        OnConnectionDetected(accepted);
+                    Socket accepted = socket.Accept();
+                    lock (handOverLock)
+                    {
+                        // The run may have been stopped during Accept or while a handler of an
+                        // earlier run held the lock. Its connection is then dropped.
+                        if (worker.CancellationPending)
+                        {
+                            accepted.Close();
+                            break;
+                        }
+                        if (OnConnectionDetected != null)
+                            OnConnectionDetected(accepted);
+                    }
                 }
-                listener.Close();
-                listener.Dispose();
-                listener = null;
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); }
+            finally
+            {
+                // Releases the port however the run ends. Closing again after StopListener is
+                // harmless.
+                socket.Close();
+            }
         }
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
+            // The sender is the worker of the run that ended, not necessarily the current one.
+            ((BackgroundWorker)sender).Dispose();
         }
         #endregion
 
